In modified sudden-death overtime, if the team that did not start overtime takes the lead during the opening possession, for example through a safety, the game carries on instead of ending. That lead should decide the game at once, whether or not a tie must be broken.

Both modified sudden-death blocks judge the score before every play. The first check ends overtime when the margin is more than 3. The next ends it on any margin, but only once ModifiedOvertimeOpen and ModifiedOvertimeArmed have both been cleared. As far as I can tell, the flag checks further on only clear or arm the flags when the score is level or the margin is exactly 3. Nothing asks which side is ahead while the opening stage is still open. A lead of 1 or 2 for the team that did not start overtime, which in practice means a defensive score such as a safety, is probably not caught. Play then goes on until the margin passes 3 or the period's clock runs out. Only then does the next period open with unequal scores and get decided.

I want a check that fires while ModifiedOvertimeOpen is true and the team whose TeamID differs from OvertimeStartingTeamId is ahead. It uses the same OvertimeDecided = true; break; form as the other checks. I work out which side started by comparing game.HomeTeam.TeamID with OvertimeStartingTeamId. That value is copied from game.OffensiveTeam.TeamID, so the two compare directly. Leads for the starting team are left alone on purpose: a lead of 3 is meant to arm the second chance, and a touchdown lead is already caught by the margin check. The check goes right after the margin test and before the plain sudden-death check, so it runs before any flag handling.

The same check is needed in both blocks, the one read from obo and the one read from obm. Otherwise the result would depend on MustResolveTie. The comment in the obm block counts "six checks", so it has to become seven. The new local is declared inside each loop body. The two blocks are sibling scopes, so the name does not clash.

Example: the score is 20-20 and Home starts overtime on offense. Away records a safety, making it 20-22. Under the present lines the margin is 2 and Open is still true, so none of the opening checks end the game and plays continue. Under the new lines the next pass sees Open with Away, the non-starting team, ahead and ends overtime at 20-22. A test should pin both modes, plus a 23-20 lead for the starting team, which must still continue.

@@ -396,6 +396,16 @@
                             break;
                         }
 
+                        // While the opening stage is open, the team that did not start overtime
+                        // has not yet been handed its chance, so any lead it holds, for example
+                        // 22-20 after a safety, ends the game at once.
+                        var startingTeamIsHome = game.HomeTeam.TeamID == OvertimeStartingTeamId;
+                        if (ModifiedOvertimeOpen && (startingTeamIsHome ? game.AwayScore > game.HomeScore : game.HomeScore > game.AwayScore))
+                        {
+                            OvertimeDecided = true;
+                            break;
+                        }
+
                         // With both flags cleared the game is plain sudden death, and any margin
                         // at all ends it.
                         if (!ModifiedOvertimeOpen && !ModifiedOvertimeArmed && Math.Abs(game.HomeScore - game.AwayScore) > 0)
@@ -752,12 +762,19 @@
                     OvertimeDecided = game.HomeScore != game.AwayScore;
                     OvertimeStartingTeamId = game.OffensiveTeam.TeamID;
 
-                    // The six checks match those above in the same order. The margin test comes
+                    // The seven checks match those above in the same order. The margin test comes
                     // first, so a lead of more than 3 ends the game before the flags are looked
                     // at.
                     while (PlayClock > 0 && !OvertimeDecided)
                     {
                         if (Math.Abs(game.HomeScore - game.AwayScore) > 3)
+                        {
+                            OvertimeDecided = true;
+                            break;
+                        }
+
+                        var startingTeamIsHome = game.HomeTeam.TeamID == OvertimeStartingTeamId;
+                        if (ModifiedOvertimeOpen && (startingTeamIsHome ? game.AwayScore > game.HomeScore : game.HomeScore > game.AwayScore))
                         {
                             OvertimeDecided = true;
                             break;
